When audit log rows are read back, each of the six nullable columns has its own five-line null check, repeating the same column position and field name. The one rule, that a database NULL becomes null, is buried in thirty lines where a mismatched pair is easy to miss. Make that rule live in one spot per value type, with every row reading back exactly as today.

The read loop handles oldValue, newValue, newValueObjectId, staffUserFk, auditLogActionFk and clientId with the same if/else shape: test IsDBNull on the ordinal, assign null, otherwise assign the value from the reader. Each field is therefore written twice and each ordinal twice. Nothing ties those mentions together, so testing Ordinal_newValue and then reading Ordinal_newValueObjectId would compile just as well. The repetition also drowns out the useful distinction in this loop, namely which columns may be NULL and which, like objectId and changedDate, are read straight.

Only two value types are involved: strings for oldValue, newValue and clientId, and Guids for the other three. I want two small private static helpers, GetStringOrNull and GetGuidOrNull, which take the reader and one ordinal and do both the test and the read. Each field then becomes a single assignment with a single ordinal. An inline conditional per field would be shorter than the if/else, but would still mention each ordinal twice, which is the part that can go wrong. A generic helper taking a delegate would cover both types, but for two types it costs more to read than it saves. GetDateTimeUtc is called on the reader in the style of an extension, so these could probably sit beside it, but that would widen a local tidy-up into shared code.

The Guid case needs care. The conditional has to be typed as Guid? through a cast on its null branch, because older C# versions find no common type between null and Guid. Falling back to default(Guid) would compile and be wrong: a missing staffUserFk would come back as an all-zero Guid instead of null.

Take a row whose oldValue is NULL and whose staffUserFk holds a Guid. Today the first takes the IsDBNull branch and becomes null, while the second goes through GetGuid and keeps its value. With the helpers, GetStringOrNull returns null for the first and GetGuidOrNull returns the same Guid for the second. An oldValue holding an empty string is not a database NULL, so it is still returned as an empty string under both forms. The fields are also still read in the same order, with changedDate between staffUserFk and auditLogActionFk.

AuditLog_server_dataAccess derives from this class; since the helpers are private, it gains no new members to deal with and its source needs no change. I still have to check that the base class has no accessible member with either name, which would at worst give a hiding warning. A test should read one row with all six nullable columns NULL and expect six nulls, then one with six distinct values and expect each in its own field, since a swapped ordinal is the realistic slip here. An empty string in clientId is worth adding, to pin that it does not turn into null.

@@ -173,37 +173,13 @@
                 // to null.
                 row.auditLogControlFK = reader.GetGuid(Ordinal_auditLogControlFK);
                 row.objectId = reader.GetGuid(Ordinal_objectId);
-                if(reader.IsDBNull(Ordinal_oldValue)) {
-                    row.oldValue = null;
-                } else {
-                    row.oldValue = reader.GetString(Ordinal_oldValue);
-                }
-                if(reader.IsDBNull(Ordinal_newValue)) {
-                    row.newValue = null;
-                } else {
-                    row.newValue = reader.GetString(Ordinal_newValue);
-                }
-                if(reader.IsDBNull(Ordinal_newValueObjectId)) {
-                    row.newValueObjectId = null;
-                } else {
-                    row.newValueObjectId = reader.GetGuid(Ordinal_newValueObjectId);
-                }
-                if(reader.IsDBNull(Ordinal_staffUserFk)) {
-                    row.staffUserFk = null;
-                } else {
-                    row.staffUserFk = reader.GetGuid(Ordinal_staffUserFk);
-                }
+                row.oldValue = GetStringOrNull(reader, Ordinal_oldValue);
+                row.newValue = GetStringOrNull(reader, Ordinal_newValue);
+                row.newValueObjectId = GetGuidOrNull(reader, Ordinal_newValueObjectId);
+                row.staffUserFk = GetGuidOrNull(reader, Ordinal_staffUserFk);
                 row.changedDate = reader.GetDateTimeUtc(Ordinal_changedDate);
-                if(reader.IsDBNull(Ordinal_auditLogActionFk)) {
-                    row.auditLogActionFk = null;
-                } else {
-                    row.auditLogActionFk = reader.GetGuid(Ordinal_auditLogActionFk);
-                }
-                if(reader.IsDBNull(Ordinal_clientId)) {
-                    row.clientId = null;
-                } else {
-                    row.clientId = reader.GetString(Ordinal_clientId);
-                }
+                row.auditLogActionFk = GetGuidOrNull(reader, Ordinal_auditLogActionFk);
+                row.clientId = GetStringOrNull(reader, Ordinal_clientId);
                 
                 
                 ret.Add(row);
@@ -212,6 +188,11 @@
             return ret;
         }
 
+        // Both helpers map a database NULL to null and return any other value as stored.
+        private static string GetStringOrNull(IDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+        private static Guid? GetGuidOrNull(IDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? (Guid?)null : reader.GetGuid(ordinal);
+
         protected override string tableName => "[AuditLog]";
 
         protected override string tableNameAlias => "[al]";
